Clicking the prebattle tip box while it is opening or closing does nothing: the click is silently lost. Add an option that keeps the latest such request and shows it once the current opening finishes. Without the option, behaviour stays as it is today.

Today `DisplayTip` returns at once whenever `animFlag` is set. The comment above that check says so directly: requests are dropped, not queued. `OpenTip` holds the lock for 1.5 × `timeToOpenBg`, which is 0.45 s with the default of 0.3. A click in that window, or a second `DisplayTip` call from code, has no effect. The user clicks and nothing happens, and has to wait and click again.

I want an opt-in inspector flag, `queueTipsDuringAnim`, that defaults to false so existing scenes behave the same. When it is set, a request that arrives during an animation is kept in a private `pendingTip`. Only the latest request is kept, because a queue of several tips would cycle through tips the user has already skipped past. I release the pending tip at the end of `OpenTip`, right after `animFlag` is cleared, by passing it back through `DisplayTip`. Since `showingTip` is true at that point, that call takes the normal `RenewTip` path: close, then reopen. I do not release it from `CloseTip`. `CloseTip` runs inside `RenewTip` just before an open, and after `HideTips`, where reopening would be wrong.

`HideTips` stops `OpenTip`, and `DeactivateTip` turns the object off, which kills the running coroutines. So a pending tip could survive a hide and appear after a later, unrelated open. To avoid that, every accepted `DisplayTip` call clears `pendingTip` before it starts animating. A fresh request always replaces a stale one, and the release at the end of `OpenTip` then finds nothing left over from before the hide.

Example with defaults and the flag on: a click lands 0.2 s into an opening. Today it is ignored. With the change, at 0.45 s the box closes over 0.15 s and reopens with the clicked tip. Three clicks during one opening produce a single renewal with the tip from the last click. With the flag off, `pendingTip` is never set and the added check at the end of `OpenTip` never fires. A test should cover both cases, and should check that a request queued just before `HideTips` is not shown after the next open.

@@ -20,6 +20,9 @@
 	private Tweener bgMoveAnim;
 	private PlayerDataManager playerData;
 	private bool animFlag = false;
+	// When set, a request made during an animation is kept (latest only) instead of dropped.
+	public bool queueTipsDuringAnim = false;
+	private string pendingTip;
 
 	public void SetupClosed() {
 		// Hides the box by setting the X scale to 0. The Y scale is kept.
@@ -28,9 +31,15 @@
 	}
 
 	public void DisplayTip(string newTip) {
-		// While an open or close animation runs, new requests are dropped, not queued.
-		if(animFlag) return;
+		// While an open or close animation runs, new requests are dropped, unless
+		// queueTipsDuringAnim is set. Then the latest one is kept and shown once the open ends.
+		if(animFlag) {
+			if(queueTipsDuringAnim) pendingTip = newTip;
+			return;
+		}
 
+		// An accepted request replaces any older queued one.
+		pendingTip = null;
 		this.newTip = newTip;
 		// If a tip is already showing, it closes before the new one opens.
 		if(showingTip) {
@@ -97,6 +106,11 @@
 		yield return new WaitForSeconds(timeToOpenBg);
 		// The lock is held for 1.5 × timeToOpenBg, 0.45 s with the default.
 		animFlag = false;
+		if(pendingTip != null) {
+			string queued = pendingTip;
+			pendingTip = null;
+			DisplayTip(queued);
+		}
 	}
 
 	IEnumerator CloseTip() {
